Folder icons break when a cover is not a PNG. Today a cover is assumed to be a PNG and is wrapped into an .ico as is. If the service returns a JPEG, WebP or other format, or a truncated body, the folder gets a garbage icon or a confusing out-of-range error. When the folder had a good cover before, the old icon and desktop.ini stay behind.

A cover that cannot be used should be logged plainly, with the folder named. The folder should then be treated exactly like one with no cover, so Explorer never points at a broken icon.

RefreshAsync fetches each folder's cover with api.FolderCoverAsync and then takes one of two paths. If the result is null, it removes Flick's own desktop.ini and the cached .ico. Otherwise it passes the bytes to Icon, writes the result under the icons folder, and writes desktop.ini pointing at it. Nothing between the fetch and Icon checks that the bytes are a PNG. Icon is documented as holding "the PNG as its one image" and reads the width and height as big-endian integers at offsets 16 and 20. A PNG keeps those values there, in the IHDR chunk that follows the 8-byte signature and the chunk's length and type.

Two failures follow from that missing check. First, a cover with fewer than 24 bytes makes png.AsSpan(16) or the four-byte read at 16 or 20 throw an ArgumentOutOfRangeException. The catch logs its message, which says nothing about the cover, and skips the folder. Any desktop.ini and .ico from an earlier, valid cover then stay in place. Second, a cover of at least 24 bytes in another format passes straight through. Icon takes whatever eight bytes sit at 16 and 20 as a size, clamps them with Math.Min against 256, and casts them to a byte. It then writes a PNG-typed icon entry around data that is not a PNG. Explorer is told to use it and shows a blank or broken image.

For example, take a 64 by 48 PNG. Its bytes 16 to 19 are 00 00 00 40 and bytes 20 to 23 are 00 00 00 30. Icon writes 64 and 48 into the directory entry, and that stays exactly as it is. A JPEG body of a few kilobytes has no IHDR, so the two "sizes" come from its own header bytes and mean nothing. Today it still ends up as the folder's icon. With the check, the folder is logged as "the cover is not a PNG" with its byte count and then handled as coverless. Flick's desktop.ini is removed if its text matches, and the .ico is deleted. A 10-byte body now takes the same route instead of throwing.

I check for the fixed 8-byte PNG signature, then for "IHDR" at offset 12, with a length of at least 24. That is exactly what Icon relies on: IHDR is the first chunk of every valid PNG, and its width and height end at byte 24. I considered checking only the signature, but a valid signature on a 12-byte body would still crash Icon. I also considered converting other formats into PNG. That would pull in an imaging library the project does not use here, so a clear refusal is the honest outcome.

The check lives in RefreshAsync rather than inside Icon. The decision of what to do with the folder belongs to the loop: it already owns the removal path, and sending an unusable cover through it means no second copy of that logic. Icon stays a pure wrapper. Its summary now states that it expects bytes the new check accepts, and a comment marks where it reads the IHDR size, so the two stay in step.

Treating an unusable cover as missing is the right outcome rather than just skipping the folder. A skip leaves the previous cover's icon in the cache and a desktop.ini that still names it. The folder would then show a cover the service no longer has, which is what the null path exists to prevent. The log line keeps the existing "Folder preview {path} ({groupId}):" prefix, so it reads like the other per-folder messages. Because the cover is logged and then handled, the folder counts as processed, not failed, and the exception path is kept for real I/O errors.

Nothing changes for callers: RefreshAsync keeps its signature, and SyncEngine passes the group's folders just as it does now. The desktop.ini text, the .ico path and the icon layout are unchanged for valid PNGs, so saved icons and whatever recognises that text are unaffected. The header comment, which says a folder whose cover is gone loses both files, gets the non-PNG case added so it stays true.

A test should cover four inputs. A small valid PNG should still produce an .ico with the right size bytes and a desktop.ini. A JPEG-like body should log the new message and leave neither file, including when both existed from an earlier PNG. A body shorter than 24 bytes should take the same path instead of logging an out-of-range error. A foreign desktop.ini should still survive when the cover turns out unusable.

@@ -1,8 +1,9 @@
 /*
  * Shows each folder's cover from Flick as its icon in Explorer: the cover PNG, wrapped in an .ico,
  * goes to Flick/Icons/<id>.ico under local app data, and the folder gets a hidden desktop.ini
- * naming it, the exact text DeletedFolderRecovery recognises. A folder whose cover is gone loses
- * both. A failing folder is logged and the others continue.
+ * naming it, the exact text DeletedFolderRecovery recognises. A folder whose cover is gone, or
+ * comes back in a format other than PNG, which the .ico here cannot wrap, loses both. A failing
+ * folder is logged and the others continue.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -28,6 +29,12 @@
                 var ini = Path.Combine(path, "desktop.ini");
                 var text = "[.ShellClassInfo]\r\nIconResource=" + icon + ",0\r\n";
                 var cover = await api.FolderCoverAsync(folder.Id, ct);
+                if (cover is not null && !IsPng(cover))
+                {
+                    // Wrapping anything else would hand Explorer a broken icon, so it counts as no cover.
+                    log($"Folder preview {folder.RelativePath} ({groupId}): the cover is not a PNG ({cover.Length} bytes)");
+                    cover = null;
+                }
                 if (cover is null)
                 {
                     // Only Flick's own desktop.ini is removed.
@@ -59,13 +66,22 @@
         }
     }
 
-    /// <summary>An .ico holding the PNG as its one image, sized from the PNG header (0 means 256 or more).</summary>
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>Whether the bytes start with the PNG signature and then the IHDR chunk, where Icon reads the size.</summary>
+    private static bool IsPng(byte[] bytes) =>
+        bytes.Length >= 24
+        && bytes.AsSpan(0, 8).SequenceEqual(PngSignature)
+        && bytes.AsSpan(12, 4).SequenceEqual("IHDR"u8);
+
+    /// <summary>An .ico holding a PNG that IsPng accepts as its one image, sized from its IHDR chunk (0 means 256 or more).</summary>
     private static byte[] Icon(byte[] png)
     {
         var icon = new byte[22 + png.Length];
         var span = icon.AsSpan();
         BinaryPrimitives.WriteUInt16LittleEndian(span[2..], 1);
         BinaryPrimitives.WriteUInt16LittleEndian(span[4..], 1);
+        // IHDR width at 16 and height at 20, which IsPng has checked are present.
         span[6] = (byte)Math.Min(BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), 256);
         span[7] = (byte)Math.Min(BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)), 256);
         BinaryPrimitives.WriteUInt16LittleEndian(span[10..], 1);
